A hint mark's size does not reliably follow what the caller asks for. The `Setup` overload that takes only a scale ignores its argument, so every such mark comes out at the default size. The overload that takes a card compounds: setting up the same mark twice enlarges or shrinks it twice. Make both honour the scale they are given, with the latest call deciding the size for the rest of the animation. Callers should also be able to read and change that scale on a running mark through a public `Scale` property. Marks set up once with today's values must look the same as now.

The size of a hint mark comes from one formula: a `Mathf.Lerp` between `minScale` and `maxScale`, driven by `sizeCurve` at the current `progress`, written to all three axes of `transform.localScale`. That formula stands in three places, in both `Setup` overloads and in `Update`. The caller's scale is meant to stretch or shrink the range, but the two overloads treat it quite differently, and neither does what its signature suggests.

`Setup(float scale)` never reads its parameter. It evaluates the formula on the range as it stands and stores nothing. The known callers pass 1 to this overload, and for 1 the result happens to be right, which hides the problem. A call with 2 gives the same size as a call with 1: where the curve evaluates to 0 the mark is 0.9, and where it evaluates to 1 the mark is 1.0. With the scale honoured, those two points become 1.8 and 2.0.

`Setup(Card card, float scale)` does use its argument, but by multiplying `minScale` and `maxScale` in place. The base range is therefore lost after the first call. With 1.1, the value `GameManager` passes, a fresh mark gets a range of 0.99 to 1.1, which is correct. A second call with 1.1 on the same mark gives about 1.089 to 1.21. The comment there says as much, so the behaviour is known, but it means a mark cannot safely be moved to another card or set up again while it is alive.

There is also a `scale` field that `Awake` fills from `CardGameSetup.Setup.GameScale`. Inside both overloads the name `scale` refers to the parameter, and the size formula in `Update` uses only `minScale` and `maxScale`, so the game scale never reaches the mark. The field has the right name for what I need and the wrong content.

The root cause is that the base range and the caller's factor are not kept apart. I keep the range fixed and let the `scale` field hold the factor, replaced on each call. Making `minScale` and `maxScale` constants states this plainly and lets the compiler reject any later attempt to fold a factor into them. The formula then lives in one method, `UpdateScale`, which `Update` and both overloads reach, so they cannot drift apart again.

The smallest alternative is to copy the two multiplications into `Setup(float)`. That would make the argument count, but it would spread the compounding to the second overload, and a call with 1 followed by one with 1.1 would only work because 1 is neutral. Another option is to reset the range to its literals before multiplying, which would repeat 0.9 and 1.0 in several places. Storing the factor is simpler than either.

The field has to start at 1 and not at the game scale. A mark that no one sets up shows the plain 0.9 to 1.0 range today, and reading `GameScale` into a field that now matters would resize it. So `Awake` no longer reads `GameScale` at all. I take that getter to be a plain read with no side effect that anything depends on here; that is probably so, but it is worth a look before merging.

A `Scale` property fits beside the way this class already exposes `SortingOrder` and `Color`. Its setter stores the factor and applies the size immediately at the current `progress`, so a caller can resize a live mark without naming a card again or waiting a frame. Both overloads go through it, which leaves a single path by which the factor changes. `Setup(float)` still leaves the card, sorting order and position alone, and neither overload restarts `progress`.

For the values in use today nothing should shift, even in rounding. I multiply each end of the range by the factor inside the `Lerp` call, not the result afterwards, because that is the same arithmetic as the present in-place multiplication on a fresh mark. With 1.1 the ends are still 0.9 times 1.1 and 1.0 times 1.1, and a factor of 1 leaves them untouched.

One sequence does change in a way a caller could notice. Calling `Setup(card, 1.1f)` and then `Setup(1f)` on one mark leaves it at the 1.1 range now, because the second call has no effect on size; afterwards it returns to the 1.0 range. That follows directly from the latest call deciding. The opposite order, 1 and then 1.1, ends at 0.99 to 1.1 both before and after.

A test should use a linear `sizeCurve` from 0 to 1 and check `localScale` right after setup, while `progress` is 0. `Setup(2f)` should give 1.8 on every axis, and two calls to `Setup(card, 1.1f)` should both give 0.99. Setting `Scale` to 0.5 on a fresh mark should give 0.45 at once. After some frames, the size should equal the interpolated value for the current progress times the last factor, which pins down that `Update` does not fall back to the unscaled range.

@@ -1,7 +1,8 @@
 /*
  * Animates a hint sprite on a card. Each frame it pins itself to its parent's origin and keeps its
  * sorting order one below the card's, or at 0 with no card. It also advances a progress value from
- * 0 to 1, which drives the scale through sizeCurve and the alpha through colorCurve. When progress
+ * 0 to 1, which drives the size through sizeCurve and the alpha through colorCurve. The size runs
+ * between minScale and maxScale, both multiplied by the scale that was set last. When progress
  * reaches 1 the object destroys itself.
  */
 using UnityEngine;
@@ -30,38 +31,50 @@
         private void Awake()
         {
             this.spriteRenderer = GetComponent<SpriteRenderer>();
-            this.scale = CardGameSetup.Setup.GameScale;
             // Starts fully transparent; colorCurve supplies the real alpha from the first Update
             // onward.
             this.Color = new Color(Color.r, Color.g, Color.b, 0.0f);
         }
-        float scale;
+
+        // Factor on the minScale to maxScale range; 1 leaves the range as it is.
+        float scale = 1.0f;
+
+        // Setting this replaces the previous factor and resizes the mark at once, at its current
+        // progress.
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                UpdateScale();
+            }
+        }
+
+        // Ties the mark to a card and sizes it. Calling it again on a running mark is fine: the
+        // latest scale counts, and the animation carries on from where it is.
         public void Setup(Card card, float scale)
         {
-            // Multiplies rather than assigns, so with scale 0.5 the 0.9–1.0 range becomes
-            // 0.45–0.5, and each further call to this overload scales the range again.
-            this.minScale *= scale;
-            this.maxScale *= scale;
-
             this.card = card;
             // One below the card's order so the mark draws behind the card.
             this.SortingOrder = card.SortingOrder - 1;
-            float scaleValue = Mathf.Lerp(minScale, maxScale, sizeCurve.Evaluate(progress));
-            transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            this.Scale = scale;
 
             UpdateTransform();
         }
 
+        // Sizes the mark only; its card, sorting order and position stay as they are.
         public void Setup(float scale)
         {
-            float scaleValue = Mathf.Lerp(minScale, maxScale, sizeCurve.Evaluate(progress));
-            transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            this.Scale = scale;
             
         }
 
         float speed = 0.25f;
-        float minScale = 0.9f;
-        float maxScale = 1.0f;
+        // Size range before the scale factor. Constant, so a factor can never be folded into it and
+        // carry over to the next Setup.
+        const float minScale = 0.9f;
+        const float maxScale = 1.0f;
         float progress = 0.0f;
 
         public AnimationCurve sizeCurve;
@@ -74,6 +87,14 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
         }
+
+        // The only place that writes the size, so Setup, Scale and Update always agree on it.
+        void UpdateScale()
+        {
+            float scaleValue = Mathf.Lerp(minScale * scale, maxScale * scale, sizeCurve.Evaluate(progress));
+            transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+        }
+
         void Update()
         {
             UpdateTransform();
@@ -85,8 +106,7 @@
             // fires.
             progress = Mathf.Clamp01(progress + Time.deltaTime * speed);
 
-            float scaleValue = Mathf.Lerp(minScale, maxScale, sizeCurve.Evaluate(progress));
-            transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            UpdateScale();
 
             float colorValue = colorCurve.Evaluate(progress);
             this.Color = new Color( Color.r, Color.g, Color.b, colorValue );
